Only the buff getter is ever checked for a player number outside the battle. Players 0 and 1 are the only fighters. Reading player 2 gives null buffs, but nothing says what the rest of the interface gives for that player. That covers name, life, cards, player info, hit objects, traces, damage and flag arrays, and the skeleton.

I want the suite to pin down that a player outside the battle reads empty results even while a real battle runs, and that what players 0 and 1 do never shows up there. Without that, a stray index into the fighter arrays would go unnoticed.

The class already builds its interfaces as fields, p0 and p1, and the doc comment on them explains why that works. The interfaces read whatever the engine holds at call time, so building them before Stub.Battle runs is harmless.

The one place a third player number appears is the last line of ReadBuffs. There a fresh interface for player 2 is built inline just to check that getBuffInfo(0) gives null. The comment above that line groups player 2 with buff index 4 and index -1 as things that give null.

Nothing else in the file covers that player number. The closing test, PlayerWithNothingSetGivesEmptyResults, is close in spirit: after Engine.Create with no fighters, player 0 gives an empty name, zero life, empty arrays, false from getPlayerInfo and getHitObjectInfo, and null card info. But that is a different situation. There, nothing exists at all. The riskier case is a battle that is set up with live data for players 0 and 1, and a caller asking about a player number beyond them. That is where an off-by-one or an unchecked index would read a real fighter's data instead of nothing.

I want the out-of-range player to be a first-class interface in the test class, like the other two. I'll add a p2 field next to p0 and p1, with a short doc comment saying it reads a player number outside the battle. ReadBuffs then uses that field instead of building its own instance. That check stays exactly as strict: getBuffInfo(0) on player 2 still has to be null, and the comment above it stays true.

I considered turning PlayerWithNothingSetGivesEmptyResults into a theory over player numbers 0, 1 and 2. It doesn't fit, because that test never sets a battle, so it says nothing about player 2 beside real fighters. A separate fact that first calls Stub.Battle, has player 0 kick, and registers a weapon trace on player 0 tests the thing I care about. In that situation the engine holds damage for player 1, a key dump and a trace for player 0, and full decks for both.

The new test, PlayerOutsideTheBattleGivesEmptyResults, checks player 2 for the same kinds of empty result the no-fighter test lists:
- an empty name and zero life
- zero waza cards, null card info and a null card array
- empty damage and flag arrays and an empty key dump
- false from getPlayerInfo and from getHitObjectInfo, with the hit buffer left null
- false from getSCTraceInfo for trace 3, even though player 0 has that trace
- false from isUsableCard(0), from getModelVisible and from IsCurrentAttackObjectNear(1, 1)

To show that this emptiness is not just an engine with nothing in it, the same test ends by reading the real fighters. Player 1 must be at 550 after the kick, and p0.getSCTraceInfo(3, ...) must return true for the trace that player 2 cannot see.

The skeleton is the other spot where a bad index would show most clearly, so I'll also extend ReadTheSkeleton rather than repeat its setup. After the existing checks, player 1's matrix array has length 3 and player 0's transform buffer, hierarchy and bone names all describe three bones. Player 2 should then give:
- a null from getCharacterMatrix
- 0 from getCharacterTransform with a null buffer
- 0 from getMatrixHierarchy(parents, 8)
- an empty name for bone 0

Reusing the parents array there lets me assert one more thing. A call that fills nothing must not scribble over the buffer, so its first three entries still read -1, 0, 1 from player 0's earlier call.

Two examples show the difference. Today, after Stub.Battle and player 0's kick, p1.getLife() gives 550, and nothing in the file asks what p2.getLife() gives. With the new test it must give 0. Similarly, today ReadTheSkeleton stops at p0.getBoneName(3) being empty. Now it goes on to require that p2.getCharacterMatrix() is null while p1's has 3 entries in the same engine state.

The file header describes what the suite covers, including the empty results for a player with no battle set. That sentence would now leave out the new case, so I'll extend it to name a player number outside the battle and rewrap the lines.

Every call in the additions already appears in the file in the same form, on p0 or p1. The same goes for the Vector and List initialisers and for the SCTraceInfo and PlayerInfo construction, so no new import is needed. No existing assertion is dropped or loosened. The only existing line of code that changes reads player 2's buff through the shared field instead of an inline instance, and it asserts the same null.

@@ -2,8 +2,9 @@
  * Reads and drives single fighters through BattleCorePlayerInterface instances for players 0 and
  * 1. Tests cover status values, waza cards and their usability, buffs, motions and the PlayerInfo
  * snapshot, the skeleton, hit objects, weapon traces, damage and flag arrays, and the empty
- * results for a player with no battle set. Moves are played by name with EngineEvent.PlayWaza, and
- * their effects are read back from the opponent's interface.
+ * results for a player with no battle set or with a player number outside the battle. Moves are
+ * played by name with EngineEvent.PlayWaza, and their effects are read back from the opponent's
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		BattleCorePlayerInterface p0 = new BattleCorePlayerInterface(0);
 		BattleCorePlayerInterface p1 = new BattleCorePlayerInterface(1);
+		/// <summary>
+		/// Only players 0 and 1 take part in a battle, so this interface reads a player number
+		/// outside it and should give the same empty results as a player with nothing set.
+		/// </summary>
+		BattleCorePlayerInterface p2 = new BattleCorePlayerInterface(2);
 
 		[Fact]
 		public void ReadAFightersStatus()
@@ -148,7 +154,7 @@
 			Assert.Equal(0, (int)p1.getBuffInfo(3).type);
 			Assert.Null(p1.getBuffInfo(4));
 			Assert.Null(p1.getBuffInfo(-1));
-			Assert.Null(new BattleCorePlayerInterface(2).getBuffInfo(0));
+			Assert.Null(p2.getBuffInfo(0));
 		}
 
 		[Fact]
@@ -224,6 +230,14 @@
 			Assert.Equal("head", p0.getBoneName(2));
 			// A bone index past the last bone gives an empty name.
 			Assert.Equal("", p0.getBoneName(3));
+			// Player 2 has no skeleton even while players 0 and 1 have three bones, and filling
+			// nothing leaves the parents buffer as player 0 wrote it.
+			Transform[] none = null;
+			Assert.Null(p2.getCharacterMatrix());
+			Assert.Equal(0, p2.getCharacterTransform(ref none));
+			Assert.Equal(0, p2.getMatrixHierarchy(parents, 8));
+			Assert.Equal(new[] { -1, 0, 1 }, parents.Take(3));
+			Assert.Equal("", p2.getBoneName(0));
 		}
 
 		static HitObjectInfo Hit(short index, HitObjectInfo.AttrType attr, HitObjectInfo.HitType type, float offset_x)
@@ -354,5 +368,37 @@
 			Assert.Null(p0.getWazaCardArray());
 			Assert.Equal(0, p0.getMatrixHierarchy(new int[3], 3));
 		}
+
+		[Fact]
+		public void PlayerOutsideTheBattleGivesEmptyResults()
+		{
+			// With a battle set and player 0 acting, player 2 still reads like a player with
+			// nothing set, and nothing done to players 0 and 1 shows up in its results.
+			Stub.Battle();
+			EngineEvent.PlayWaza(0, "kick");
+			EngineEvent.RegisterWeaponTrace(0, 3, "hand", new Vector { y = 1 }, new Vector { x = 0.5f });
+			var info = new BattleCorePlayerInterface.PlayerInfo();
+			var trace = new BattleCorePlayerInterface.SCTraceInfo { vertex = new List<Vector>(), frame_speed = new List<float>() };
+			HitObjectInfo[] hits = null;
+			Assert.Equal("", p2.getPlayerName());
+			Assert.Equal(0, p2.getLife());
+			Assert.Equal(0, p2.getWazaCardNum());
+			Assert.Empty(p2.getDamageArray());
+			Assert.Empty(p2.getFlagArray());
+			Assert.Equal("", p2.getKeyDumpData());
+			Assert.False(p2.getPlayerInfo(ref info));
+			Assert.False(p2.getHitObjectInfo(ref hits));
+			Assert.Null(hits);
+			Assert.False(p2.getSCTraceInfo(3, ref trace));
+			Assert.False(p2.isUsableCard(0));
+			Assert.False(p2.getModelVisible());
+			Assert.False(p2.IsCurrentAttackObjectNear(1, 1));
+			Assert.Null(p2.getWazaCardInfo(0));
+			Assert.Null(p2.getWazaCardArray());
+			// The real fighters keep their own state: player 1 took the kick and player 0 has
+			// the trace that player 2 cannot see.
+			Assert.Equal(550, p1.getLife());
+			Assert.True(p0.getSCTraceInfo(3, ref trace));
+		}
 	}
 }
